A DBNA segment holds a person's name only in separate pieces: Zusatz, Titel, VorName, Vorsatz and FamilienName. Anyone who wants to show or print the whole name has to join them and deal with empty optional parts and stray blanks. The segment should offer the complete name as one readable text in a fixed order, without altering the individual values.

The segment stores the pieces of a name as independent string properties with plain getters and setters, Titel among them, and the setter methods such as SetAenderung simply copy one field value into one property. That suits reading a fixed-width line, but nothing brings the pieces together. Code that wants a display name has to know all five parts and their order, and a simple concatenation leaves double blanks wherever an optional part is empty. The class that owns the parts is the right place to settle that once.

I add a read-only property, VollerName, that is computed from the current values each time. The alternative would be a stored string filled while the line is read, but Titel and its neighbours have public setters, so a stored copy would go stale as soon as somebody assigns a new value. Having no setter also avoids the question of how a full name would be split back into fields, which cannot be answered reliably. The order is Zusatz, Titel, VorName, Vorsatz, FamilienName. I put Zusatz first because I take it to hold a form of address such as Herr or Frau; if deliveries use it for something else, that position deserves another look.

The joining goes into a small private helper that takes the text so far and the next part. With Zusatz "Herr", Titel "Dr.", VorName "Max", Vorsatz "von" and FamilienName "Muster", a caller today gets only those five strings, while the new property gives "Herr Dr. Max von Muster". With VorName "Max" and FamilienName "Muster" padded by trailing blanks, and the rest null or blank, it gives "Max Muster": each part is trimmed, and a part with nothing left is skipped. I do not know for certain whether values read from a line arrive already trimmed, so the helper does not depend on it.

One case needs more than a blank between the parts. A prefix like "d'" belongs directly against the family name, so no blank follows a text that ends in an apostrophe: "Anna", "d'" and "Beispiel" become "Anna d'Beispiel". The rule looks at the end of the joined text and not specifically at Vorsatz, so a first name ending in an apostrophe would be joined closely as well. That is rare enough to accept for a display text. If every part is null, as on a freshly created object, the result is an empty string and not null, so callers can print it without a check.

The new code only reads the properties and assigns none of them, so the individual values keep their exact content, including any padding. Tests should pin down the full five-part order, skipped null and blank parts, trimming, the apostrophe case and the empty result. One more should assign a new Titel after a first read and expect the next read to reflect it, since that is the reason for computing the name on demand.

@@ -156,6 +156,27 @@
         {
             Aenderung = CFeldHelper.GetFieldValueToString(name, index);
         }
+
+        /// <summary>
+        /// Fügt einen Namensteil an den bisherigen Namen an; leere Teile werden übergangen
+        /// </summary>
+        /// <param name="name">Der bisher zusammengesetzte Name</param>
+        /// <param name="teil">Der anzufügende Namensteil, darf null sein</param>
+        /// <returns>Der erweiterte Name</returns>
+        private static string NamensteilAnfuegen(string name, string teil)
+        {
+            teil = (teil ?? String.Empty).Trim();
+            if (teil.Length == 0)
+            {
+                return name;
+            }
+            // No blank after an apostrophe, so that a prefix like "d'" stays attached to the name.
+            if (name.Length == 0 || name.EndsWith("'", StringComparison.Ordinal))
+            {
+                return name + teil;
+            }
+            return name + " " + teil;
+        }
        
         /// <summary>
         /// Der FamilienName des Kunden/Beteiligten - muss
@@ -181,6 +202,19 @@
         /// Der akademische Titel bzw. die Anrede des Namen des Kunden/Beteiligten - kann
         /// </summary>
         public string Titel { get; set; }
+
+        /// <summary>
+        /// Der vollständige Name in der Reihenfolge Zusatz, Titel, VorName, Vorsatz, FamilienName.
+        /// Leer, wenn kein Namensteil gefüllt ist
+        /// </summary>
+        public string VollerName
+        {
+            get
+            {
+                var teile = new[] { Zusatz, Titel, VorName, Vorsatz, FamilienName };
+                return teile.Aggregate(String.Empty, (name, teil) => NamensteilAnfuegen(name, teil));
+            }
+        }
 
         /// <summary>
         /// Aenderungsdienst wenn dieser Feld mit "A" gefüllt ist
